Typed mouse commands only accept raw screen pixels. To tap or drag a being, a button or the deployer, a player first has to run show, read the object's screen point and copy the numbers. A drag also takes one command per frame. show always prints every active object, even when only one is wanted.

down, move and a new tap command should accept an object's name wherever they accept X Y. A single drag command should go from one point to another in a given number of steps, 10 by default. show NAME should print only the objects with that name. The error text should list the new forms.

Every mouse command in the loop today takes its point as two numbers. "down X Y" and "move X Y" pass float.Parse(w[1]) and float.Parse(w[2]) straight to Mouse, and "up" reuses Input.mousePosition. The scene, though, is made of named objects. Buttons are named Next, Previous, Strength and so on. Labels are named Currency and SpawnDetail. The panels are GenInfoPanel0 to GenInfoPanel10, and copies of the Being and Deployer prefabs move around while the game runs. Pointing at any of them means running show, finding its "screen" column and typing those pixels back in. The numbers also go stale as soon as a being moves.

A drag needs a "down", several "move" lines and an "up". The comment above the move case says so itself. Each of those lines is one frame, so a smooth drag across the screen is a long run of hand-computed coordinates. Tests already build drags this way in code, calling Mouse(true, ...) at several points and then releasing. That is fine in a test, but the typed interface is clumsy for the same job.

show takes no argument, and the switch ignores any extra words. So "show Currency" prints the time, the camera and then every active object, with no way to narrow the output.

My plan is to let a point be either X Y or a single object name, everywhere a mouse command reads one. A small reader takes the word array and a running index. If the word at the index parses as a float, it reads that word and the next as pixels and moves the index on by two. Otherwise it treats the word as a name, moves on by one and asks for that object's screen point. Working with an index, rather than with fixed positions w[1] and w[2], is what lets "drag" read two points in a row and then an optional step count. The counts work the same whether a point took one word or two.

The screen point comes from GameObject.Find and the camera's WorldToScreenPoint. These are the same calls Press and Show already make, so a name means exactly what it means for "press": the first active object with that name. If the object is hidden or unknown, Find gives null. Press already throws in that case, through the null GetComponent call. I throw an ArgumentException instead, so the failure is explicit rather than a null dereference. Main's catch turns either into the usual "can't do" line. I set the z of the returned point to 0, because Mouse builds Input.mousePosition with z 0, and a named point should look exactly like a typed one.

I keep numbers first and names second because that order changes nothing for lines that work today. "down 300 500" still parses 300 with the same current-culture float parsing and then runs float.Parse("500"), so it calls Mouse(true, 300, 500) as before. "down 300" used to throw on w[2], and now throws on w[at + 1], which is still a bad command. Extra trailing words after down or move were ignored before and still are. One quirk is that float.TryParse accepts words such as "NaN" or "Infinity", so an object with such a name could only be reached by its pixels. No object in the built scene has a name like that, so I accept it.

I also considered resolving names inside Mouse itself, by overloading it on a string. Mouse is public, and tests call it with floats. Keeping it as the single place that sets Engine.mouseHeld and steps a frame is cleaner. So names are resolved only in the command reader, and the new helpers just call Mouse.

For tapping I add a helper that calls Mouse(true, x, y) and then Mouse(false, x, y). That is two frames: the first sees a change to true, a press, and the second sees a change back to false, a release. This is pointer input only. It does not call Button.Click, so "press NAME" stays the way to click a UI button, and "tap NAME" is for things the game hit-tests, such as beings and the deployer.

The drag helper presses at the start and then moves while held, in equal steps, to the end. Move i of n lands at start + (end − start) · i / n. The last move therefore lands exactly on the end, and the release at the end does not jump. The whole drag runs steps + 2 frames. A step count below 1 throws ArgumentOutOfRangeException, which the loop reports as a bad command. Like Wait, the move loop stops once Engine.quit is set, and the release is skipped after a quit, so a long drag cannot keep stepping a run that has ended.

Here is an example. "drag 100 100 200 200 5" today falls to the default case, and the FormatException prints the usage line. With the new reader, at starts at 1, the first point reads 100 100 and at becomes 3, and the second reads 200 200 and at becomes 5. Then w[5] is "5". The result is one press frame at (100,100), moves at (120,120), (140,140), (160,160), (180,180) and (200,200), and a release frame at (200,200): seven frames in all. "drag NAME 200 200" resolves NAME once, before any frame runs, and uses the default of 10 steps.

Ordering matters for errors. In every new case, both points and the step count are read before the first Mouse call. That holds because C# evaluates all of Drag's arguments before calling it. So a bad line such as "drag Nowhere 10 10", or "drag 1 1 2 2 x", runs no frames at all. That matches today, where a bad down or move line fails in float.Parse before Mouse runs.

show gains an optional name. "show" alone keeps its output: the time and camera line, then one line for each active object. "show Currency" prints the same header and then only the active objects whose name equals Currency, each line built as before. If nothing matches, it prints "no active object named Currency", so an empty result is not mistaken for a missing header. This changes what "show X" prints, since the extra word used to be ignored. I accept that because the task asks for it. The usage text in the catch also has to change so that it lists tap, drag, show [NAME] and the X Y-or-NAME form of a point. The comments on the class, the move and up cases and the Show loop have to be updated to match.

Tests should pin down a few things. A named down should hit the same point that Mouse would get from WorldToScreenPoint of that object. Drag should run exactly steps + 2 frames and end with the mouse released at the end point. A drag with a step count of 0, or with an unknown name, should leave the frame count and the time unchanged. And "show NAME" should print only the matching objects, or the "no active object" line. The existing public calls — BuildScene, Wait, Mouse, Press and Main — keep their signatures and behaviour, so current callers are unaffected.

@@ -13,7 +13,9 @@
 /// NewButton give every label or button its own object named after it, which is how Press, Show and
 /// the tests reach them. Main must build the scene before reading commands, because Wait, Mouse,
 /// Press and Key only set Engine's mouse and key state and step frames; the tests call those same
-/// steps.
+/// steps. The mouse commands take each point either as X Y in screen pixels or as the name of an
+/// active object, whose position the camera turns into that point, so a being or a label can be
+/// tapped or dragged without first reading its pixels from show.
 /// </summary>
 public static class Example
 {
@@ -148,6 +150,55 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// The screen point, in pixels, of the first active object with this name, seen through the
+    /// scene's camera. As with Press, a hidden or unknown name finds nothing, and this throws.
+    /// </summary>
+    public static Vector3 ScreenPoint(string name)
+    {
+        GameObject g = GameObject.Find(name);
+        if (g == null)
+        {
+            throw new ArgumentException("no active object named " + name);
+        }
+        Vector3 screen = Object.FindObjectOfType<Camera>().WorldToScreenPoint(g.transform.position);
+        // z is dropped so a named point matches one typed as X Y.
+        return new Vector3(screen.x, screen.y, 0);
+    }
+
+    /// <summary>
+    /// A press and a release at one point: two frames, the first seeing the press and the second the
+    /// release. This is pointer input; a Button is still clicked through Press.
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Mouse(true, x, y);
+        Mouse(false, x, y);
+    }
+
+    /// <summary>
+    /// Presses at the start, moves while held in equal steps to the end and releases there, which
+    /// runs steps + 2 frames. The last move already lands on the end, so the release does not jump.
+    /// Like Wait, it stops early once the run has quit.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one move");
+        }
+        Mouse(true, fromX, fromY);
+        for (int i = 1; i <= steps && !Engine.quit; i++)
+        {
+            float f = (float)i / steps;
+            Mouse(true, fromX + (toX - fromX) * f, fromY + (toY - fromY) * f);
+        }
+        if (!Engine.quit)
+        {
+            Mouse(false, toX, toY);
+        }
+    }
+
     public static void Press(string name)
     {
         // Find matches only active objects, so a hidden or unknown name gives null and this line
@@ -164,14 +215,19 @@
         Engine.Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// With a null name, prints every active object; with a name, only the active objects of that
+    /// name, or a line saying there are none.
+    /// </summary>
+    static void Show(string name)
     {
         Camera camera = Object.FindObjectOfType<Camera>();
         Console.WriteLine("time " + Engine.time.ToString("0.00") + " s, camera at " + camera.transform.position);
-        // Each active object prints its world position and its screen point through the camera.
-        // Its Text, Button and SpriteRenderer components add text, interactable flag, sprite name
-        // and colour.
-        foreach (GameObject g in Engine.scene.Where(g => g.activeInHierarchy))
+        // Each active object, or each with the asked-for name, prints its world position and its
+        // screen point through the camera. Its Text, Button and SpriteRenderer components add text,
+        // interactable flag, sprite name and colour.
+        int shown = 0;
+        foreach (GameObject g in Engine.scene.Where(g => g.activeInHierarchy && (name == null || g.name == name)))
         {
             Vector3 screen = camera.WorldToScreenPoint(g.transform.position);
             string line = g.name + " at " + g.transform.position + ", screen " + screen.x.ToString("0") + " " + screen.y.ToString("0");
@@ -182,7 +238,27 @@
                 line += c is SpriteRenderer r ? ", sprite " + r.sprite.name + " " + r.color : "";
             }
             Console.WriteLine(line);
-        }
+            shown++;
+        }
+        if (name != null && shown == 0)
+        {
+            Console.WriteLine("no active object named " + name);
+        }
+    }
+
+    /// <summary>
+    /// Reads one point at w[at] and moves at past it. A word that parses as a number starts X Y in
+    /// screen pixels; any other word names an active object, whose screen point is taken instead.
+    /// </summary>
+    static Vector3 ReadPoint(string[] w, ref int at)
+    {
+        if (float.TryParse(w[at], out float x))
+        {
+            float y = float.Parse(w[at + 1]);
+            at += 2;
+            return new Vector3(x, y, 0);
+        }
+        return ScreenPoint(w[at++]);
     }
 
     public static void Main()
@@ -198,23 +274,34 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // Mouse commands read their points from w[1] on, each either X Y or NAME, and every
+                // point is read before the first frame runs, so a bad line runs no frames.
+                int at = 1;
+                Vector3 p, q;
                 switch (w[0])
                 {
                     case "wait": Wait(float.Parse(w[1])); break;
-                    case "down": Mouse(true, float.Parse(w[1]), float.Parse(w[2])); break;
+                    case "down": p = ReadPoint(w, ref at); Mouse(true, p.x, p.y); break;
                     // move keeps the current button state and up keeps the last pointer position,
-                    // so down, move and up together make a drag.
-                    case "move": Mouse(Engine.mouseHeld, float.Parse(w[1]), float.Parse(w[2])); break;
+                    // so down, move and up together make a drag; drag does all of it in one line.
+                    case "move": p = ReadPoint(w, ref at); Mouse(Engine.mouseHeld, p.x, p.y); break;
                     case "up": Mouse(false, Input.mousePosition.x, Input.mousePosition.y); break;
+                    case "tap": p = ReadPoint(w, ref at); Tap(p.x, p.y); break;
+                    case "drag":
+                        p = ReadPoint(w, ref at);
+                        q = ReadPoint(w, ref at);
+                        // Without a count after the two points, the drag moves in 10 steps.
+                        Drag(p.x, p.y, q.x, q.y, at < w.Length ? int.Parse(w[at]) : 10);
+                        break;
                     case "press": Press(w[1]); break;
                     case "key": Key(Enum.Parse<KeyCode>(w[1])); break;
-                    case "show": Show(); break;
+                    case "show": Show(w.Length > 1 ? w[1] : null); break;
                     default: throw new FormatException();
                 }
             }
             catch (Exception)
             {
-                Console.WriteLine("can't do \"" + line + "\": commands are wait S, down X Y, move X Y, up, press NAME, key NAME, show");
+                Console.WriteLine("can't do \"" + line + "\": commands are wait S, down P, move P, up, tap P, drag P P [STEPS], press NAME, key NAME, show [NAME]; a point P is X Y or NAME");
             }
         }
     }
